The Triple Wheels bonus game has a clip for every combination of spinning wheels except wheel 3 spinning alone, so that case has nothing to play. Every caller also has to map a wheel index or a set of spinning wheels to the right clip field by hand. We want a slot for the wheel‑3‑only sound that can be assigned in the editor. We also want the audio references component to return the correct clip for a header wheel index or a combination of spinning wheels. Existing fields and the clips already assigned to them must stay untouched.

The component is a plain holder of serialized AudioClip fields. For the Triple Wheels bonus game it has one field per spinning-wheel combination. The doc comment says each named combination has its own field rather than an array entry. The fields that exist are `_1_2_3`, `_1_2`, `_1_3`, `_1`, `_2_3` and `_2`. Three wheels give seven non-empty combinations, and wheel 3 on its own has no field. Any code that reaches the state where only the third wheel spins has no clip to pick. It can only reuse another combination's sound or stay silent.

The second weakness is about where the mapping lives. The audio engine already chooses the header wheel spin clip with a switch on 0, 1 and 2 that assigns the `_1`, `_2` and `_3` header fields. It also assigns `tripleWheelsBonusGameSpinningWheels_1` directly. So the knowledge of which field belongs to which wheel, or to which set of wheels, sits in the caller. This class is where the naming scheme is defined, so that is the natural place to answer "which clip for this situation". If the mapping lives elsewhere, every new caller has to copy the switch or the chain of ifs.

I want two things. The first is a new `tripleWheelsBonusGameSpinningWheels_3` field, placed next to the `_2` field. The second is two small lookups. One takes a zero-based header wheel index and returns the matching header spin clip, or null for any other index. The other takes three booleans, one per wheel, and returns the clip for that combination, or null when no wheel spins. Both only read fields, so they stay in the spirit of a reference holder. The file's header comment says the class has no methods, which will no longer be true, so that comment needs rewording. The doc comment above the combination fields should point at the new lookup.

The code itself suggests an alternative: replace the seven combination fields with an array indexed by a bitmask. That would rename or remove serialized fields. As the class summary warns, renaming a field loses the clip already assigned to it in the editor, and callers reference those field names directly. Adding one field and a lookup on top is compatible. Existing scenes keep their assignments, and the new field just shows up empty in the inspector. The existing caller lines keep compiling and keep getting the same clips, because nothing they touch changes.

For the combination lookup, the order of the checks matters. I test the full set first, then the pairs that include wheel 1, then wheel 1 alone, then 2 and 3 together, then 2 alone, then 3 alone. Because the earlier checks catch every case that includes wheel 1, a later test like `wheel2 && wheel3` can only be reached when wheel 1 is false, so each combination maps to exactly one field. Here are some examples. Input (true, false, true) returns `tripleWheelsBonusGameSpinningWheels_1_3`. Input (false, false, true) had no clip at all before and now returns the new `_3` field. Input (false, false, false) returns null.

The header lookup mirrors the caller's existing switch. An index of 1 gives `tripleWheelsBonusGameHeaderWheelSpin_2`, as the switch in the engine does today. An index of 3 or −1 gives null instead of falling through silently. I am not changing the engine here. It can move to the lookups later, and today's code paths behave exactly as before.

There is an edge case: the new `_3` field is unassigned until someone drops a clip on it, so the lookup returns null for wheel 3 alone in existing scenes. Callers that pass the result to PlayOneShot should probably check for null. Unity usually complains about a null clip rather than playing anything. That is no worse than the current situation, where there is no clip for that case at all.

A test should pin down the full mapping. All seven true/false combinations should return their distinct fields, and the all-false input should return null. Header indices 0, 1 and 2 should return the three header clips, and an out-of-range index should return null. A further check should confirm that an existing scene keeps its previously assigned combination clips after the new field appears.

@@ -1,6 +1,7 @@
 /*
  * Stores sound clips as public fields on a Unity component, so each clip is assigned in the editor
- * rather than loaded in code; the class has no methods and only holds these references.
+ * rather than loaded in code; besides these references the class only offers small lookups that
+ * pick the right Triple Wheels clip for a wheel index or a combination of spinning wheels.
  */
 using UnityEngine;
 
@@ -53,7 +54,8 @@
 	public AudioClip tripleWheelsBonusGameHeaderWheelSpin_2;
 	public AudioClip tripleWheelsBonusGameHeaderWheelSpin_3;
 	/// <summary>
-	/// Each named wheel combination has its own field rather than an array entry.
+	/// Each named wheel combination has its own field rather than an array entry; use
+	/// GetTripleWheelsSpinningWheelsClip to pick the field for a given set of spinning wheels.
 	/// </summary>
 	public AudioClip tripleWheelsBonusGameSpinningWheels_1_2_3;
 	public AudioClip tripleWheelsBonusGameSpinningWheels_1_2;
@@ -61,9 +63,41 @@
 	public AudioClip tripleWheelsBonusGameSpinningWheels_1;
 	public AudioClip tripleWheelsBonusGameSpinningWheels_2_3;
 	public AudioClip tripleWheelsBonusGameSpinningWheels_2;
+	public AudioClip tripleWheelsBonusGameSpinningWheels_3;
 	public AudioClip tripleWheelsBonusGameSpinsComplete;
 	
 	//Single Wheel Bonus Game
 	public AudioClip singleWheelBonusGameWheelShow;
 	public AudioClip singleWheelBonusGameWheelSpinEnd;
+
+	/// <summary>
+	/// Returns the header wheel spin clip for a zero-based header wheel index (0, 1 or 2),
+	/// or null for any other index.
+	/// </summary>
+	public AudioClip GetTripleWheelsHeaderWheelSpinClip(int headerWheelIndex)
+	{
+		switch(headerWheelIndex)
+		{
+			case 0: return tripleWheelsBonusGameHeaderWheelSpin_1;
+			case 1: return tripleWheelsBonusGameHeaderWheelSpin_2;
+			case 2: return tripleWheelsBonusGameHeaderWheelSpin_3;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the spinning wheels clip for the given combination of wheels 1, 2 and 3,
+	/// or null when no wheel is spinning.
+	/// </summary>
+	public AudioClip GetTripleWheelsSpinningWheelsClip(bool wheel1, bool wheel2, bool wheel3)
+	{
+		if(wheel1 && wheel2 && wheel3) return tripleWheelsBonusGameSpinningWheels_1_2_3;
+		if(wheel1 && wheel2) return tripleWheelsBonusGameSpinningWheels_1_2;
+		if(wheel1 && wheel3) return tripleWheelsBonusGameSpinningWheels_1_3;
+		if(wheel1) return tripleWheelsBonusGameSpinningWheels_1;
+		if(wheel2 && wheel3) return tripleWheelsBonusGameSpinningWheels_2_3;
+		if(wheel2) return tripleWheelsBonusGameSpinningWheels_2;
+		if(wheel3) return tripleWheelsBonusGameSpinningWheels_3;
+		return null;
+	}
 }
